The example exercises the page scroll with a single left swipe from the first page and then moves on. Swiping right, stepping page by page, and holding at the first and last page are never tried. The three-page layout is fixed in the code, so a longer pager can't be checked without editing it.

Wanted:
- The example swipes left across every page and then right back to the first.
- One extra swipe at each end confirms the page holds.
- Each step prints the page, the lit dot and the content position, and any mismatch is flagged.
- The exit code fails on a mismatch.
- An optional third argument sets the page count.

Today the scroll part of the program builds three dots with `Enumerable.Range(0, 3)` and hands `dots.Length` to `SnapScrollRect` as `pageCount`. It sends one `OnEndDrag` with a press at x 900 and a release at x 200, then prints `hIndex`, the index of the dot whose alpha is exactly 1, and `content.anchoredPosition.x`. The comment above it promises hIndex 1 and content x -1080. That is the only swipe in the run. Nothing compares the printed values with what they should be; a reader has to check the line against the comment by eye.

That leaves most of what a snapping pager has to get right unexercised. Moving more than one page, moving back with a right swipe, holding at page 0 and at the last page, and lighting exactly one dot are never tried. The comment's own formula, Min(1, 2), shows that a clamp at the upper end is intended. Nothing in the run ever reaches it. The lower clamp is probably Max(n - 1, 0) in the scroll class, but that is something I infer rather than see, and the run never reaches it either.

The page count is also baked in. The comment "With three pages hIndex stays within 0 to 2" ties the numbers to the literal 3. Checking a pager with five pages means editing the code. The program already reads optional width and height from the first two arguments, so a third optional argument for the page count is the natural place for it. Passing no arguments, or only width and height, keeps three pages.

I clamp the page count to at least 2. With a single page, the first left swipe doesn't change the page. Whether `onPageChanged` then fires is up to the scroll class. If it does not, no dot would ever get alpha 1, because the dot comment says Image.color starts at all zeros. The walk would then report a failure that says nothing about the pager. Two pages is the smallest count at which every step, including the first, moves or holds in a way the walk can judge. A negative or zero argument lands at 2 for the same reason. A non-number still throws from `int.Parse`, just as a bad width or height does today.

The walk is as many left swipes as there are pages, followed by as many right swipes. I keep a running expected page and step it with Math.Min(expected + 1, pages - 1) going left and Math.Max(expected - 1, 0) going right. Because there are `pages` swipes each way and only pages - 1 moves are possible, the last swipe in each direction always hits the edge and must leave the page where it is. The edge cases fall out of the loop counts without special-casing. The left swipe keeps the exact coordinates of the present one, 900 to 200 at y 1000, and the right swipe mirrors them. Any threshold the scroll class applies is probably well below a 700-pixel move, as it already is for the existing swipe.

Each step goes through one local function at the end of the file. It sends the drag, reads hIndex, finds the lit dot with the same FindIndex test as today, counts the lit dots, and reads the content x. It returns whether the page, the lit dot and the content position all match the target. The count matters because FindIndex alone would hide a stale highlight left on a later dot next to the new one. Requiring exactly one lit dot pins down that the dot listener clears the old page as well as lighting the new one.

For the content position I compare against -1080 times the target with a half-pixel tolerance instead of ==. The values involved are whole numbers and would probably compare equal. A tolerance still costs nothing and keeps the check from depending on how the scroll class arrives at the position. I compare against 1080 rather than the screen width because `pageWidth` is set to 1080f regardless of the resolution arguments. That also matches the comment's x = -1080n.

Each step prints a line in the shape the single swipe prints now: "swiped left: page 1, highlighted dot 1, content x -1080". When a step misses, that line gains " (expected page n)", so the offending step is visible in the output. A summary line follows the walk. If any step failed, Environment.ExitCode is set to 1, so a script that runs the example can notice a broken pager without parsing text. The rest of the program keeps running, and the dialog, animation and map lines still print after the walk, as they do now.

A putting the helper is a local function placed after the last top-level statement. Top-level programs allow that. It captures `scroll`, `dots` and `content`, which are declared earlier in the file, and it is called only after they are assigned. I considered inlining the drag and the checks in both loops. Doing that would duplicate the six or so lines of reading and comparing, and the two directions would drift apart the first time one is touched. A plain lambda held in a variable would also work. The local function reads better and matches how a reader expects a helper in a top-level program.

I deliberately do not hook a second listener onto `onPageChanged` to count events. I don't know the event's parameter list beyond the existing listener method. A counting lambda could fail to compile if the event carries no argument. The lit-dot check already shows whether the listener ran.

With no arguments, pages is 3. Today the run prints one line: page 1, dot 1, content x -1080, if the components behave as the comment says. With the walk, the left swipes should give pages 1, 2, 2 with content x -1080, -2160, -2160. The right swipes should then give 1, 0, 0 with x -1080, 0, 0. Every step's lit dot equals its page, and the summary reports that every step landed.

With the arguments "1080 2400 5", five dots are built. The left swipes should go 1, 2, 3, 4, 4 and the right swipes 3, 2, 1, 0, 0, with the final content x at 0. With "1080 2400 1", pages becomes 2: left gives 1, 1 and right gives 0, 0.

The comments have to follow. The header gains the third argument and a description of the walk and its exit code. The scroll setup comment no longer speaks of three pages but of one dot per page and a range of 0 to pages - 1. The comment above the swipe describes the whole walk instead of one swipe. The FindIndex remark moves with the test into the helper, extended to say why the lit dots are also counted.

A test of this should pin down three things: the page sequence for the default three pages, the held page at both edges, and a nonzero exit code when the scroll class is made to skip a clamp or leave a second dot lit.

@@ -7,12 +7,16 @@
 using UnityEngine.UI;
 
 // Reads an optional width and height from the first two arguments (with fewer than two, 1080x2400
-// is used) and builds the scene with Scene.Add, so every object starts inactive. Private
+// is used) and an optional page count from the third (3 when absent, never fewer than 2), and
+// builds the scene with Scene.Add, so every object starts inactive. Private
 // serialized fields are filled through Scene.Set, and then the objects are activated, which runs
 // Awake and OnEnable. Scene.Run advances the shared clock in 0.01 s frames that run Start, Update,
 // coroutines and tweens. The later steps call the components' handlers directly, as input would,
-// and print what each one leaves.
+// and print what each one leaves. The page scroll is swiped across every page and back; a step
+// that lands anywhere but where it should is flagged and makes the exit code 1.
 int width = args.Length > 1 ? int.Parse(args[0]) : 1080, height = args.Length > 1 ? int.Parse(args[1]) : 2400;
+// With a single page no swipe could change the page, so the walk needs at least two.
+int pages = Math.Max(2, args.Length > 2 ? int.Parse(args[2]) : 3);
 // Set before any component is woken, so whatever reads Screen during Awake, OnEnable or Start sees
 // this size.
 Screen.SetResolution(width, height, true);
@@ -41,13 +45,14 @@
 Scene.Set(rate.AddComponent<ItemCollectRate>(), "itemRatio", rateText);
 
 // Image.color starts as all zeros, so no dot has alpha 1 until something sets its colour.
-var dots = Enumerable.Range(0, 3).Select(i => Scene.Add("Dot" + i)).ToArray();
+// One dot per page.
+var dots = Enumerable.Range(0, pages).Select(i => Scene.Add("Dot" + i)).ToArray();
 foreach (var dot in dots) dot.AddComponent<Image>();
 var content = Scene.Add("Content").GetComponent<RectTransform>();
 var scroll = Scene.Add("PageScroll").AddComponent<SnapScrollRect>();
 Scene.Set(scroll, "content", content);
-// With three pages hIndex stays within 0 to 2, matching the dot indices, and page n puts the
-// content at x = -1080n.
+// With one dot per page hIndex stays within 0 to pages - 1, matching the dot indices, and page n
+// puts the content at x = -1080n.
 Scene.Set(scroll, "pageCount", dots.Length);
 Scene.Set(scroll, "pageWidth", 1080f);
 var nation = Scene.Add("PageDots").AddComponent<PageNation>();
@@ -112,11 +117,26 @@
 drag.OnEndDrag(touch);
 Console.WriteLine($"box released at ({box.transform.position.x}, {box.transform.position.y})");
 
-// Releasing at x 200 after pressing at 900 is a swipe left: hIndex goes from 0 to Min(1, 2) = 1,
-// content x becomes -1080 and onPageChanged calls the dot listener.
-scroll.OnEndDrag(new PointerEventData { pressPosition = new Vector2(900, 1000), position = new Vector2(200, 1000) });
-// FindIndex gives -1 when no dot's alpha is exactly 1.
-Console.WriteLine($"swiped left: page {scroll.hIndex}, highlighted dot {Array.FindIndex(dots, d => d.GetComponent<Image>().color.a == 1f)}, content x {content.anchoredPosition.x}");
+// Releasing at x 200 after pressing at 900 is a swipe left and the reverse a swipe right. As many
+// left swipes as there are pages walk hIndex from 0 to the last page, Min(n + 1, pages - 1) each
+// time, so the final one must leave it there; as many right swipes then walk it back to 0,
+// Max(n - 1, 0), with the final one again held at the edge. Page n puts the content at x = -1080n
+// and onPageChanged calls the dot listener, which should light dot n alone.
+var expectedPage = 0;
+var walkOk = true;
+for (var step = 0; step < pages; step++)
+{
+    expectedPage = Math.Min(expectedPage + 1, pages - 1);
+    walkOk &= Swipe("left", 900, 200, expectedPage);
+}
+for (var step = 0; step < pages; step++)
+{
+    expectedPage = Math.Max(expectedPage - 1, 0);
+    walkOk &= Swipe("right", 200, 900, expectedPage);
+}
+Console.WriteLine($"page walk over {pages} pages: {(walkOk ? "every step landed as expected" : "some step went astray")}");
+// A script running the example can tell a broken walk from the exit code alone.
+if (!walkOk) Environment.ExitCode = 1;
 
 dialog.deleteObject();
 Console.WriteLine($"dialog shown {dialog.gameObject.activeSelf}");
@@ -139,3 +159,17 @@
 // picks the layer, as the printed labels read.
 map.Loader("map");
 Console.WriteLine($"map: tiles (2,0)={map.GetMapTip(0, 2, 0)} (1,1)={map.GetMapTip(0, 1, 1)} items (1,0)={map.GetMapTip(1, 1, 0)}, layers {map.GetWidth(0)}x{map.GetHeight(0)} and {map.GetWidth(1)}x{map.GetHeight(1)}");
+
+// One swipe on the page scroll at y 1000; prints where it landed and reports whether the page,
+// the highlighted dot and the content position all match the page it should reach.
+bool Swipe(string direction, float pressX, float releaseX, int target)
+{
+    scroll.OnEndDrag(new PointerEventData { pressPosition = new Vector2(pressX, 1000), position = new Vector2(releaseX, 1000) });
+    // FindIndex gives -1 when no dot's alpha is exactly 1; the count catches a second lit dot.
+    var lit = Array.FindIndex(dots, d => d.GetComponent<Image>().color.a == 1f);
+    var litCount = dots.Count(d => d.GetComponent<Image>().color.a == 1f);
+    var x = content.anchoredPosition.x;
+    var ok = scroll.hIndex == target && lit == target && litCount == 1 && Math.Abs(x + 1080f * target) < 0.5f;
+    Console.WriteLine($"swiped {direction}: page {scroll.hIndex}, highlighted dot {lit}, content x {x}" + (ok ? "" : $" (expected page {target})"));
+    return ok;
+}
